Finishing a character zoom should always leave the character at the zoom's target position and scale. Today that holds only if the animation was actually started. A zoom finished before it starts gets the right scale but puts the character at offset zero. This offset is permanent, so the wrong position stays. Finishing should use the display's dimensions at that moment.

FinishAnimation only calls ReflectAnimation(1.0f), which works out the end state from what StartAnimation recorded: _startPermanentOffset, _length and _startScale. The visible formula for the scale is the travel times progress plus the start value, and the offset is presumably blended the same way, since the comment in StartAnimation says the start offset plus the length lands on the target. If StartAnimation never ran, those fields still hold their default zeros. The scale survives that, because the target minus zero plus zero is still the target. The offset does not, because its target is only ever folded into _length, and a zero length on a zero start is simply (0, 0).

Take the example from the comment: a 400×800 rect, display scale 1, x 1 and y 0.5, with a target scale of 1.5. Finished without a start, the present code gives a scale of 1.5 but an offset of (0, 0), whatever offset the character had before. With the new code the same call gives (200, 400) and 1.5. For a zoom that did start, say from (50, 100), the length is (150, 300) and the finish lands on (200, 400) both before and after, as long as the display does not change.

The target offset depends only on the display and the extended parameters, not on where the character began, so I want it in one private helper. StartAnimation subtracts the start offset from it to get the travel, and FinishAnimation assigns it directly together with _extPrms.scale. I considered a flag recording whether the start happened, with the missing values filled in at finish, but that flag would need resetting whenever the animater is set up again. Measuring the travel earlier, during setup, is another option, but it would read the display at a point where I am not sure it is ready. A finish that needs no recorded state avoids both problems. The halving of x but not y stays exactly as it is.

One consequence is noticeable. If the display rectangle or its scale changes while a zoom is running, the finish now uses the current dimensions instead of those read at the start. With the rect shrunk to 200×400 midway, the example ends at (100, 200) rather than (200, 400). The frames in between still head for the old target, so there can be a small jump at the end, but the lasting offset then fits the display it is seen on. It is also worth checking that the display is always available when a zoom is finished unstarted, since finishing now reads it. The stopped argument remains unused, so a stopped zoom still goes to its end state.

CharacterUpAnimater derives from this class and supplies its own extended parameters, so it should get the same correction without any change there. A test should pin down a finish straight after a successful Setup with a nonzero initial offset, expecting (200, 400) and the target scale, and a start followed by a finish from (50, 100) with the same result. A third case should change the display between start and finish and expect the position for the new dimensions.

@@ -70,18 +70,10 @@
 			base.StartAnimation();
 
 			var	chr = character;
-			var	disp = chr.display;
-			var	rect = disp.displayRect;
 
 			_startPermanentOffset = chr.permanentOffset;
-			var	scale = disp.scale;
-			_length = rect.size;
-			_length.x *= scale * _extPrms.x / 2;
-			_length.y *= scale  * _extPrms.y;
-			// Example: a 400×800 rect, display scale 1, x 1, y 0.5 and a start offset of (0, 0)
-			// give a length of (200, 400). Subtracting the start offset makes the start offset
-			// plus the length land on the target.
-			_length -= _startPermanentOffset;
+			// Subtracting the start offset makes the start offset plus the length land on the target.
+			_length = _CalcTargetOffset() - _startPermanentOffset;
 			_startScale = chr.scale;
 
 			// With a cycle time of zero, the end state is applied at once.
@@ -96,9 +88,25 @@
 			chr.scale = (_extPrms.scale - _startScale) * progress + _startScale;
 		}
 
+		/// <summary>目標となるpermanentOffsetを、現在の表示領域から求める。</summary>
+		private Vector2 _CalcTargetOffset()
+		{
+			var	disp = character.display;
+			var	scale = disp.scale;
+			// Example: a 400×800 rect, display scale 1, x 1 and y 0.5 give a target of (200, 400).
+			var	target = disp.displayRect.size;
+			target.x *= scale * _extPrms.x / 2;
+			target.y *= scale * _extPrms.y;
+			return target;
+		}
+
 		public override void FinishAnimation(bool stopped)
 		{
-			ReflectAnimation(1.0f);
+			// The animation may be finished without having been started, so the end state must not
+			// depend on the values recorded in StartAnimation.
+			var	chr = character;
+			chr.permanentOffset = _CalcTargetOffset();
+			chr.scale = _extPrms.scale;
 		}
 	}
 }
